The replay test only catches stale listeners whose Unity object is destroyed, and its "start_move exactly once" check counts only the test's own handler. A level that re-registers start_move on a surviving object or a static method on every load would pass unnoticed. The test should also catch that.

ReplayingOrLeavingALevelLeavesNoListenerOnItsDestroyedObjects plays level 8, repeats it through the pause menu, and then makes two checks. First, `moves` must be 1 after the first key. That counter belongs to a handler the test adds after the repeat, so it shows that the event is raised once. It says nothing about how many other handlers are subscribed. Second, ListenersOfDestroyedObjects reports delegates whose target compares equal to null. By design it skips targets that are still alive and static methods, which have no target. So if a level registers start_move again on each load, on an object that survives the reload or through a static method, the old handler stays in EventManager's table next to the new one, and both checks still pass.

The direct fix is to compare the number of start_move listeners after the first load with the number after the repeat. The test takes both counts at the same point: the level is built and waiting for the first move, before any key is pressed and before the test adds its own handler. The counts should be equal. Suppose the first load leaves 2 listeners on start_move. Today a leaking repeat can hold 3 and nothing fails. With the new check, the assertion expects 2, gets 3, and fails.

This needs a count per event from the private table that ListenersOfDestroyedObjects already reads by reflection. I want one place to fetch that table, so both helpers use a shared Listeners() accessor instead of repeating the GetField call. ListenerCount returns 0 when the event has no entry, because the dictionary probably has no key for an event nobody has subscribed to. Without that, indexing a missing key could throw or return null. It counts every delegate, including static ones, since a duplicate static handler is exactly the case the destroyed-object scan misses.

I take the baseline before the RightArrow key on purpose. After the repeat the game is again waiting for a first move, as it was after Play(8), so any listener that is only added once the run starts is left out of both counts. The existing assertions stay as they are. The comment about the test's own listener being added after the repeat is still true.

@@ -275,11 +275,27 @@
             Scene(Scenes.SelectLevel);
         }
 
+        /// <summary>EventManager's private listener table, read by reflection.</summary>
+        private static IDictionary Listeners()
+        {
+            return (IDictionary)typeof(EventManager).GetField("Listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>The number of listeners held for an event, live or not, and 0 if it has no entry.</summary>
+        private static int ListenerCount(string name)
+        {
+            IDictionary listeners = Listeners();
+            if (!listeners.Contains(name)) return 0;
+            int count = 0;
+            foreach (System.Delegate listener in (IEnumerable)listeners[name]) count++;
+            return count;
+        }
+
         /// <summary>The events still held by a listener whose object is gone, as "event: Type.Method".</summary>
         private static List<string> ListenersOfDestroyedObjects()
         {
             List<string> dead = new List<string>();
-            IDictionary listeners = (IDictionary)typeof(EventManager).GetField("Listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            IDictionary listeners = Listeners();
             foreach (DictionaryEntry e in listeners)
             {
                 foreach (System.Delegate listener in (IEnumerable)e.Value)
@@ -299,10 +315,14 @@
         {
             Play(8);
             int moves = 0;
+            int startMoveListeners = ListenerCount("start_move");
             Key(KeyCode.RightArrow);
             Click("ButtonPause");
             Click("ButtonRepeat");
             Wait(0.5f);
+            // Waiting again for the first move, the repeated level holds as many start_move
+            // listeners as the first load did, so no live or static handler was added twice.
+            Assert.Equal(startMoveListeners, ListenerCount("start_move"));
             // The listener is added after the repeat, and the first key must raise start_move
             // exactly once.
             EventManager.AddEventListener("start_move", () => moves++);
